Scene transitions in the level controller can run on top of each other. Pressing play twice starts two loads of the gameplay scene, and leaving the game while it is still loading tries to unload a scene that is not there yet. Transitions should run one at a time, in the order requested. Asking for a state a scene already has, or is already heading for, should do nothing. The loading screen should stay up between back-to-back transitions, a scene should become active only once it has really finished loading, and a transition that fails must not block later ones. Menu objects should still switch immediately.

Each public method here, from LoadGameMenu to UnloadBonusScene, starts its own coroutine and returns. Nothing records that a coroutine is already in flight, so two calls close together give two transitions that interleave at every wait. Each waits several times for WaitingTimeBetweenTransitions, 0.75 s by default, and the summary on LoadScene puts a full load at about 3 s plus load time. That is a long window for a second call to land in.

The simplest way to hit it is a double press on the play button, which is wired to LoadGameScene. Say GameplaySceneIndex is 3. Today the first call starts LoadScene(3) and the second starts another LoadScene(3). Scenes are loaded additively, so the second load does not replace the first: the player ends up with two copies of the gameplay scene, and progress listeners hear two interleaved series of -1, progress and 1.

The second case is UnloadGameScene arriving while the gameplay load is still going through its waits. The unload coroutine then asks for the removal of a scene that has not arrived, which Unity cannot do, so that coroutine dies. The load carries on and makes the gameplay scene active, while the menu objects have already been switched back on. The player asked to leave and ends up in the game.

LoadGameMenu has a smaller version of the same gap. Its check on build index 0 is meant to stop a later rules event from loading the menu again, but scene 0 remains the active scene until LoadScene reaches SetActiveScene at its very end. A second successful fetch inside that window passes the check and starts a second menu load. The check is still right, but it only protects the time after the load.

The obvious cheap answer is a busy flag that refuses any call during a transition. I do not want that, because some legitimate callers make two requests in a row. The action that starts the bowling bonus game calls UnloadGameScene, and it probably asks for the bonus scene right around the same moment. Refusing the second request would leave the player in the menu. So requests have to wait, not vanish, and a first-in, first-out queue is the natural shape.

A plain queue is not enough for the double press, though: it would load the gameplay scene twice, one after the other. RequestTransition therefore asks WillBeLoaded what state the scene will be in once everything accepted so far has run. That starts from isLoaded, is overridden by the running transition if it concerns the same scene, and then by each queued one in order. If the answer already equals the request, there is nothing to do.

With the new lines the double press goes like this. The first call finds scene 3 not loaded, queues the load, and StartNextTransition makes it the RunningTransition. The second call sees isLoaded false, but the running transition for scene 3 has IsLoad true, so WillBeLoaded returns true, which equals the request, and the call returns. One gameplay scene loads. If UnloadGameScene comes during that load, WillBeLoaded(3) is true while the request is for false, so the unload is queued and runs when the load is finished.

I considered letting an opposite request cancel a queued one that has not started. It saves some waiting in rare cases, but it makes the order of progress reports harder to predict, and a running load cannot be cancelled that way in any case. Running everything accepted is easier to reason about, so I leave cancellation out.

The main danger of a queue is getting stuck. If one coroutine simply waited on another through StartCoroutine, an exception in the inner one, for example from a progress listener, would leave the outer one waiting forever and every later request would pile up behind it. So RunTransition steps the enumerator from LoadScene or UnloadScene itself and passes each yielded value on to Unity. Its finally block starts the next transition however the current one ends, and the exception still reaches Unity's log. One limit remains: a load that dies before its activation is allowed can still hold up Unity's own async operations, which this does not try to cure.

StartCoroutine runs a coroutine immediately up to its first yield, and RunTransition adds no yield of its own before the first step. On an idle controller the opening -1 is thus still raised inside the call, before the menu objects are switched, as now. RunningTransition is set before StartCoroutine, so a listener that requests another scene from within that first report is queued rather than started on top.

Back-to-back transitions need care at the seam. Both coroutines finish by switching the loading scene's registered objects to true and waiting, which as far as I can infer uncovers the game again. With a bonus load queued behind a gameplay unload, that would probably flash the menu for 0.75 s. So both now do that step only when PendingTransitions is empty. A pair of transitions takes longer than two overlapping ones did, but the result no longer depends on which coroutine finishes last.

That skip exposes a hidden dependency in LoadScene. After allowSceneActivation is set to true, the only thing giving the scene time to activate is the wait inside the showloading block, and SetActiveScene fails on a scene that is not loaded yet. With the wait skipped it would fail regularly, and even today an activation slower than 0.75 s could trip it. Polling thisload.isDone before going on removes the guesswork. The loading objects are then switched back a little later than now, once the scene is really there.

The menu objects are a deliberate exception to the queue. LoadGameScene and its three siblings switch them in the same call, and I keep that. For an unload followed at once by a bonus load they go on and straight off in one frame, as today. Tying them to the start of each queued transition would leave them on during the whole unload. The consequence is that they follow the latest call even while an earlier transition is still finishing, and the comment there should say so.

A test should pin down the sequence of progress values. Two quick LoadGameScene calls must give exactly one -1 and one gameplay scene. LoadGameScene followed at once by UnloadGameScene must give a complete run ending in 1 before the second -1, and finish with gameplay gone and the menu active. Unloading gameplay and then loading the bonus scene must leave the bonus scene active, without the loading objects going to true in between. Finally, a listener that throws on its first call must not prevent the next request from completing.

@@ -2,6 +2,8 @@
  * Acts as a persistent singleton that gathers the sibling controllers on its GameObject and loads
  * or unloads scenes additively behind a loading scene. In Awake it sets Instance and subscribes to
  * the rules-fetched event; a successful fetch loads the main menu, but only from build index 0.
+ * Scene transitions run strictly one after another: a request made while one is running waits in a
+ * queue, and a request for a state the scene already has or is heading for is dropped.
  * LoadScene and UnloadScene report through onProgressEvent: -1 at the start, then the async
  * progress, then 1. They also switch the registered cross-scene objects of each scene index
  * through StandAloneGameobjectsController. The remaining public methods forward calls to the chips
@@ -50,6 +52,31 @@
     [SerializeField]
     protected float WaitingTimeBetweenTransitions = 0.75f;
 
+    /// <summary>
+    /// One requested load or unload of a scene, identified by its build index.
+    /// </summary>
+    protected class SceneTransition
+    {
+        public readonly int SceneIndex;
+        public readonly bool IsLoad;
+
+        public SceneTransition(int sceneIndex, bool isLoad)
+        {
+            SceneIndex = sceneIndex;
+            IsLoad = isLoad;
+        }
+    }
+
+    /// <summary>
+    /// Accepted transitions that have not started yet, oldest first.
+    /// </summary>
+    protected readonly Queue<SceneTransition> PendingTransitions = new Queue<SceneTransition>();
+
+    /// <summary>
+    /// The transition in progress, or null while the controller is idle.
+    /// </summary>
+    protected SceneTransition RunningTransition;
+
 
     private void Awake()
     {
@@ -88,7 +115,8 @@
 
     /// <summary>
     /// Receives -1 when a transition starts, progress values while it runs, and 1 when loading or
-    /// unloading ends.
+    /// unloading ends. A queued transition reports only when its turn comes, so the values of two
+    /// transitions never mix.
     /// </summary>
     public event onProgressLevel onProgressEvent;
 
@@ -108,44 +136,117 @@
 
     public void LoadGameMenu()
     {
-        // Runs only while build index 0 is active, so a later rules event does not load the menu a
-        // second time.
+        // Runs only while build index 0 is active. That scene stays active until the menu load has
+        // finished; a rules event in the meantime is dropped by RequestTransition as a repeat.
         if (SceneManager.GetActiveScene().buildIndex == 0)
         {
-            StartCoroutine(LoadScene(MainMenuSceneIndex));
+            RequestTransition(MainMenuSceneIndex, true);
         }
     }
 
     public void LoadGameScene()
     {
-        StartCoroutine(LoadScene(GameplaySceneIndex));
-        // The menu objects are switched at once, while the load coroutine is still running through
-        // its waits.
+        RequestTransition(GameplaySceneIndex, true);
+        // The menu objects are switched at once, even when the load still has to wait for its turn,
+        // so they always follow the latest call.
         ChangeStateForRegisteredGameobjects(MainMenuSceneIndex, false);
     }
 
     public void UnloadGameScene()
     {
-        StartCoroutine(UnloadScene(GameplaySceneIndex));
+        RequestTransition(GameplaySceneIndex, false);
         ChangeStateForRegisteredGameobjects(MainMenuSceneIndex, true);
     }
 
     public void LoadBonusScene()
     {
-        StartCoroutine(LoadScene(BonusGameSceneIndex));
+        RequestTransition(BonusGameSceneIndex, true);
         ChangeStateForRegisteredGameobjects(MainMenuSceneIndex, false);
     }
 
     public void UnloadBonusScene()
     {
-        StartCoroutine(UnloadScene(BonusGameSceneIndex));
+        RequestTransition(BonusGameSceneIndex, false);
         ChangeStateForRegisteredGameobjects(MainMenuSceneIndex, true);
+    }
+
+    /// <summary>
+    /// Queues a load or unload and starts it at once when the controller is idle. A request that
+    /// would not change where the scene ends up is dropped.
+    /// </summary>
+    protected void RequestTransition(int sceneIndex, bool load)
+    {
+        if (WillBeLoaded(sceneIndex) == load)
+        {
+            return;
+        }
+
+        PendingTransitions.Enqueue(new SceneTransition(sceneIndex, load));
+        if (RunningTransition == null)
+        {
+            StartNextTransition();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the scene will be loaded once the running and all queued transitions are done.
+    /// </summary>
+    protected bool WillBeLoaded(int sceneIndex)
+    {
+        bool loaded = SceneManager.GetSceneByBuildIndex(sceneIndex).isLoaded;
+        if (RunningTransition != null && RunningTransition.SceneIndex == sceneIndex)
+        {
+            loaded = RunningTransition.IsLoad;
+        }
+        // The latest request for the scene decides.
+        foreach (SceneTransition pending in PendingTransitions)
+        {
+            if (pending.SceneIndex == sceneIndex)
+            {
+                loaded = pending.IsLoad;
+            }
+        }
+        return loaded;
+    }
+
+    protected void StartNextTransition()
+    {
+        RunningTransition = null;
+        if (PendingTransitions.Count > 0)
+        {
+            // Set before the coroutine starts, because its first progress report may already lead to
+            // another request.
+            RunningTransition = PendingTransitions.Dequeue();
+            StartCoroutine(RunTransition(RunningTransition));
+        }
+    }
+
+    /// <summary>
+    /// Steps through the load or unload itself instead of waiting on a nested coroutine: an
+    /// exception would end a nested coroutine silently and leave the queue waiting forever.
+    /// </summary>
+    protected IEnumerator RunTransition(SceneTransition transition)
+    {
+        IEnumerator steps = transition.IsLoad
+            ? LoadScene(transition.SceneIndex)
+            : UnloadScene(transition.SceneIndex);
+        try
+        {
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            StartNextTransition();
+        }
     }
 
     /// <summary>
     /// With the default 0.75 s wait and no loading scene present, the coroutine waits about 3 s
     /// plus load time: after loading the loading scene, before the target load, after progress ends
-    /// and after activation.
+    /// and after activation. The last wait is left out when another transition is queued.
     /// </summary>
     protected IEnumerator LoadScene(int sceneWantToLoadindex, bool showloading = true)
     {
@@ -197,7 +298,14 @@
         yield return new WaitForSeconds(WaitingTimeBetweenTransitions);
         thisload.allowSceneActivation = true;
 
-        if (showloading)
+        // Only a fully loaded scene can be made the active one below.
+        while (!thisload.isDone)
+        {
+            yield return null;
+        }
+
+        // With another transition queued, the loading screen stays up for it.
+        if (showloading && PendingTransitions.Count == 0)
         {
             ChangeStateForRegisteredGameobjects(LoadingSceneIndex, true);
             yield return new WaitForSeconds(WaitingTimeBetweenTransitions);
@@ -212,7 +320,7 @@
 
     /// <summary>
     /// Unlike LoadScene, this always brings up the loading scene. It then polls the unload until
-    /// isDone.
+    /// isDone. The loading screen is taken down again only when no other transition is queued.
     /// </summary>
     protected IEnumerator UnloadScene(int sceneWantToUnloadindex)
     {
@@ -253,11 +361,15 @@
 
         yield return new WaitForSeconds(WaitingTimeBetweenTransitions);
 
-        ChangeStateForRegisteredGameobjects(LoadingSceneIndex, true);
-
-        yield return new WaitForSeconds(WaitingTimeBetweenTransitions);
-
-        // When the gameplay or bonus scene is removed, the menu is made the active scene again.
+        if (PendingTransitions.Count == 0)
+        {
+            ChangeStateForRegisteredGameobjects(LoadingSceneIndex, true);
+
+            yield return new WaitForSeconds(WaitingTimeBetweenTransitions);
+        }
+
+        // When the gameplay or bonus scene is removed, the menu is made the active scene again. A
+        // queued load then makes its own scene active afterwards.
         if (sceneWantToUnloadindex == GameplaySceneIndex || sceneWantToUnloadindex == BonusGameSceneIndex)
         {
             SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(MainMenuSceneIndex));
